Quad and mesh vertex sunlight results count every unobstructed sun dot in front of the surface, even when the sun only grazes it. Such glancing sunlight is often disregarded in assessments, and there is no way to leave it out. Let callers set a minimum angle in degrees between sun and surface for these point results. Without it, results must stay as they are; window results are not affected.

The only directional filter in GetSunlightResultWithoutBrirolia is the test that r.Dir.Dot(normal) is below zero. That drops dots behind the surface and nothing else. A sun ray almost parallel to the surface has a dot product just above zero, so it goes on to be traced like any other, and if it is unobstructed it adds to the score as much as a ray hitting head on. For point results that can inflate the figure with light that barely reaches the surface.

The dot product already holds what I need: for unit vectors it is the sine of the angle between the ray and the surface plane. So I compare it with the sine of the chosen angle before any tracing happens. I scale the limit by the lengths of both vectors, because nothing here guarantees that the normal is a unit vector, and a long normal would otherwise slip past the limit. Filtering the dot list inside CalcPoint is the alternative, but it would repeat the 1.5π angle conversion and build each ray twice.

The limit is a property in degrees, and CalcPoint passes its sine as a new optional argument that defaults to zero. I keep it off other calls on purpose: windows probably also have a diagram route that scores dots elsewhere, and applying the limit on one route only would make windows in a single run disagree. The denominator for weather data has to stay the full number of dots, so I skip dots inside the loop and leave SunlightDots itself alone.

Take unit vectors and a limit of 10 degrees, whose sine is about 0.174. A ray at 5 degrees to the plane has a dot product of about 0.087; today it passes the test and is traced, while with the limit it is skipped. A ray at 30 degrees gives 0.5 and is traced in both cases. With weather data, 30 fully lit dots out of 120 give 0.25; if 6 of those are glancing, the result becomes 24 out of 120, or 0.20.

At the default of zero the right-hand side of the comparison is zero, so a ray exactly parallel to the plane is still kept, as it is now. A ray right at the limit counts, subject to rounding. Beyond 90 degrees the sine falls again and would give a misleading limit, and at 90 almost nothing could count, so the setter accepts only values from 0 up to but not including 90 and throws ArgumentOutOfRangeException otherwise, NaN included. A test should pin down that default results are unchanged, that the 5 degree dot drops out and the 30 degree dot stays at a limit of 10, that scaling the normal makes no difference, and that the weather ratio still divides by all dots.

@@ -322,14 +322,34 @@
 			return new double[4] { exResult[0], exResult[1], prResult[0], prResult[1] };
 		}
 
+		private double minIncidenceAngle = 0.0;
+
+		/// <summary>
+		/// Smallest angle in degrees between a sun ray and the surface plane at which the sun dot
+		/// still counts for quads and mesh vertices. 0 (default) counts every dot in front of the
+		/// surface. Windows and rooms do not use it.
+		/// </summary>
+		public double MinIncidenceAngle {
+			get { return this.minIncidenceAngle; }
+			set {
+				// Written as a negated range so that NaN is refused too.
+				if (!(value >= 0.0 && value < 90.0)) {
+					throw new ArgumentOutOfRangeException("value", "The minimum incidence angle must be at least 0 and below 90 degrees.");
+				}
+				this.minIncidenceAngle = value;
+			}
+		}
+
 		/// <summary>
 		/// calcs sunlight result for given dots, only those dots which face the test object face are counted
 		/// </summary>
 		/// <param name="sundots">sky dots</param>
 		/// <param name="normal">test object normal</param>
 		/// <param name="vp">viewpoint</param>
+		/// <param name="minIncidenceSine">sine of the smallest angle between ray and face that counts, 0 for no limit</param>
 		/// <returns></returns>
-		private double[] GetSunlightResultWithoutBrirolia(List<SunDot> sundots, LightVector normal, LightVector vp, BriroliaRender raycaster, string entIdToBeIgnored = "?") {
+		private double[] GetSunlightResultWithoutBrirolia(List<SunDot> sundots, LightVector normal, LightVector vp, BriroliaRender raycaster, string entIdToBeIgnored = "?",
+			double minIncidenceSine = 0.0) {
 			double resultSummer = 0.0;
 			double resultWinter = 0.0;
 			if (sundots == null) {
@@ -342,9 +362,16 @@
 				var r = LightRay.CreateRay(vp, 1.5 * Math.PI - s.Ha, s.Va);
 
 				//All Calculations should be converted in sunlightvector direction
-				if (r.Dir.Dot(normal) < 0) {
+				double facing = r.Dir.Dot(normal);
+				if (facing < 0) {
 					//skipped due the hit back face culling!
 					//no hit on faces on which sunlight falls!
+					continue;
+				}
+
+				// Glancing sun is skipped; the limit is scaled by both lengths, so the vectors
+				// need not be normalized.
+				if (facing < minIncidenceSine * Math.Sqrt(r.Dir.Dot(r.Dir) * normal.Dot(normal))) {
 					continue;
 				}
 
@@ -456,7 +483,7 @@
 
 			//RSH is advanced version of APSH: score always should be calced relative to all skydots! not vertical dots! there fore we need GetSunlightResultWithoutBrirolia!
 			double[] tmpSunlight = GetSunlightResultWithoutBrirolia(apshHelper.SunLocation.SunlightDots, direction,
-				viewPoint, raycaster);
+				viewPoint, raycaster, minIncidenceSine: Math.Sin(this.MinIncidenceAngle * Math.PI / 180.0));
 
 			// With weather data the result is a fraction of all dots, e.g. 30 lit out of 120 gives
 			// 0.25; otherwise the sum is scaled by facadeResultMultiplier into hours; result[1]
